The mood panel can show the NPC's score but cannot explain it. CurMoodValue folds the base emotion, the driver bonus, the amplification factor and every active mood into one number. Each mood's share is worked out only at the moment it is applied and is never kept. A player who sees the score drop has no way to tell which mood, stack or deepening caused it. The mood manager should be able to give each active mood's current share of the score and split the target value into its parts, using the same stacking rules that add and remove moods.

CurMoodValue is one expression. It multiplies the "BaseEmotionAddV" property by one plus the current driver's BaseMood. It then adds the raw offset m_fMoodValue multiplied by "EmotionAmplificationFactor". Step clamps that value to between 0 and 200 and eases RealMoodValue toward it. The only thing the manager keeps about individual moods is the NpcMood entries in MoodList and m_mapId2Mood. The amount each entry put into m_fMoodValue is computed inside ApplyMood from the group count at that moment, added to the running total, and then forgotten.

That is why nothing can answer "how much is this mood costing me". A UI that wants to explain a low score would have to copy the stacking formula and the deepening rule itself. It would also have to know that the offset starts 40 below the starting score of 60, and would have to keep all of that in step with this class. The rules are small but easy to get wrong. A stacked entry adds Value times StackRatio raised to the number of earlier stacks. A deepened mood adds plain Value once per Stack. UnApplyMood takes back Value times DeepStack when the stack is above one, and otherwise the factor for the count left after removal.

I want the class to answer the question itself. I will not store each entry's applied amount on NpcMood. NpcMood objects go straight into the save data's Moods list, so a new field would change the stored format. Older saves would also load without the value and show zero. I would rather derive each share from state the entries already carry: their position in the group list, their def and their Stack. The same helper will drive ApplyMood and UnApplyMood. I pull the Value times StackRatio-to-the-power computation into one private static StackedValue. Both paths and the new queries call it, so the breakdown cannot drift from what is really added and removed. On top of it sits EntryValue. It returns Value times Stack when Stack is above one and the stacked value for the entry's index otherwise. That mirrors the two branches of UnApplyMood.

One subtlety is attribution inside a stacked group. Removing any entry takes back the factor of the last position, because UnApplyMood reads the count after the entry has gone. So an entry's share by index is a fair attribution, not a promise of exactly what removing that entry will give back. Summed over a group it matches exactly. The first stack gets the full Value and later stacks get the smaller factors, which is also the natural way to show it. After a removal the remaining entries shift down one position, and their shares are recomputed on the next query. I will write that into the doc comment so nobody builds a "remove to gain X" preview on a single entry's share.

Deepening only happens for moods with MaxStack of at most one, so a deepened entry is alone in its list. Its index is 0 and the Stack branch applies. A fresh entry has Stack 1 and takes the index branch, where StackedValue at index 0 is simply Value. An entry that has been removed has IsVaild false, or it may no longer sit in its group list. For both cases the single-entry query returns 0 rather than guessing.

I also split CurMoodValue into named parts without changing its result. BaseMoodPart is the base-emotion term and MoodAmplification is the factor. CurMoodValue becomes their combination with m_fMoodValue, and the calls run in the same order as before. The 0 to 200 clamp that Step applies inline becomes a public TargetMoodValue using public MinMoodValue and MaxMoodValue constants. The breakdown and any UI can then report the same target Step eases toward. Step reads TargetMoodValue, which gives exactly the old Mathf.Clamp(CurMoodValue, 0, 200).

The starting score 60 and the gap 40 currently appear as literals in both the constructor and RemoveAllMood. The breakdown needs to talk about the part of the raw offset that no active mood accounts for, so I name them StartMoodValue and MoodOffsetGap and use the names in both places. The values do not change, and the reset in RemoveAllMood still lands on 60 and 20.

The breakdown is a small class holding several parts. BasePart, Amplification and the raw offset are read from the manager. MoodPart is the sum of every entry's raw share, split into a positive part and a negative part. RestPart is the raw offset minus MoodPart. CurValue and TargetValue are recomputed from that same snapshot, and RealValue is included too. There is one entry per active mood with its raw and amplified share, sorted by the absolute size of its raw share so the biggest causes come first. RestPart is normally the 20 left from the starting score. A different value points to float drift in the running total, or to a saved offset that no longer matches the moods. That makes the breakdown useful for spotting such mismatches as well as for display.

Alongside it I add three queries. A per-mood query takes either an entry or an ID and returns 0 for unknown IDs. A per-group query sums the shares of one MoodList key. A total query takes the same 0/1/2 type argument as GetRandomMood: any mood, moods with positive Value, moods with negative Value. It classifies by the sign of def.Value just as GetRandomMood does, so the two read alike.

Here is a worked case. Take a group mood with Value -10 and StackRatio 0.5, added three times from the starting offset of 20. ApplyMood adds -10, then -5, then -2.5, so m_fMoodValue becomes 2.5. Suppose BaseEmotionAddV is 10, the driver's BaseMood is 0.5 and amplification is 1. Today CurMoodValue gives 15 + 2.5 = 17.5, and that number is all anyone can learn. Under the new code CurMoodValue and TargetMoodValue are still 17.5. The breakdown reports BasePart 15, entries of -10, -5 and -2.5, MoodPart -17.5, NegativePart -17.5 and RestPart 20. The group query returns -17.5. Removing one entry takes back -2.5 exactly as today. The two remaining entries then report -10 and -5.

A second case is a permanent mood with Value -8 that has deepened twice, so its Stack is 3. It has put -24 into the offset, -8 when added and -8 at each deepening. Its share is reported as -24, which is exactly what UnApplyMood takes back with DeepStack 3. Its amplified share at a factor of 1.5 is -36.

The clamp needs pinning too. A target of 250 today becomes 200 through the inline clamp. TargetMoodValue gives 200 as well, and a negative value gives 0. Step's approach speed and its sleeping rule keep reading the same cur value, and its 40, 30 and 45 thresholds still read RealMoodValue. Nothing else changes, including what AddMood returns, the removal order, the events fired and the save data.

Tests should check four things. The group sum equals the change in m_fMoodValue produced by the adds for several StackRatio values. After any sequence of adds, removals, deepenings and RemoveAllMood, RestPart stays 20 up to float tolerance. A removed entry reports 0. TargetMoodValue equals the old clamp expression for values below 0, inside the range and above 200. It is also worth checking that the ID query returns 0 for an ID that was never issued. Finally, GetMoodTotal with types 1 and 2 should add up to the type 0 total when no mood has a Value of exactly zero.

@@ -5,7 +5,9 @@
  * UnApplyMood. Step, called every tick, rolls a random mood every 60 seconds, deepens permanent
  * moods and expires timed ones. It then eases RealMoodValue toward the clamped CurMoodValue and
  * raises or clears the slacking state at the 40, 30 and 45 thresholds. GetSaveData and AfterLoad
- * carry the score, the moods and the ID counter across saves.
+ * carry the score, the moods and the ID counter across saves. GetMoodBreakdown and the
+ * contribution queries explain the score: they derive each active mood's share from the same
+ * stacking and deepening rules that ApplyMood and UnApplyMood use.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,61 @@
         /// </summary>
         int MID = 1;
 
+        /// <summary>
+        /// Score a new NPC starts from, and the score RemoveAllMood resets to.
+        /// </summary>
+        const float StartMoodValue = 60f;
+        /// <summary>
+        /// How far the starting raw offset m_fMoodValue lies below StartMoodValue.
+        /// </summary>
+        const float MoodOffsetGap = 40f;
+        /// <summary>
+        /// Bounds that Step clamps CurMoodValue to before easing RealMoodValue toward it.
+        /// </summary>
+        public const float MinMoodValue = 0f;
+        public const float MaxMoodValue = 200f;
+
+        /// <summary>
+        /// Part of CurMoodValue that comes from the base emotion and the current driver.
+        /// </summary>
+        public float BaseMoodPart
+        {
+            get
+            {
+                return Mgr.GetProperty("BaseEmotionAddV") * (1 + GameEventMgr.Instance.GetCurDriver().BaseMood);
+            }
+        }
+
+        /// <summary>
+        /// Factor that the raw offset m_fMoodValue is multiplied by in CurMoodValue.
+        /// </summary>
+        public float MoodAmplification
+        {
+            get
+            {
+                return Mgr.me.GetProperty("EmotionAmplificationFactor");
+            }
+        }
+
         public float CurMoodValue
         {
             get
             {
                 // Example: BaseEmotionAddV 10, driver BaseMood 0.5, m_fMoodValue 20 and
                 // amplification 1 give 10*1.5 + 20 = 35.
-                return Mgr.GetProperty("BaseEmotionAddV") * (1 + GameEventMgr.Instance.GetCurDriver().BaseMood) + m_fMoodValue * Mgr.me.GetProperty("EmotionAmplificationFactor");
+                return BaseMoodPart + m_fMoodValue * MoodAmplification;
+            }
+        }
+
+        /// <summary>
+        /// CurMoodValue clamped to MinMoodValue..MaxMoodValue; the value Step eases RealMoodValue
+        /// toward.
+        /// </summary>
+        public float TargetMoodValue
+        {
+            get
+            {
+                return Mathf.Clamp(CurMoodValue, MinMoodValue, MaxMoodValue);
             }
         }
 
@@ -86,11 +136,45 @@
             public int Stack = 1;
         }
 
+        /// <summary>
+        /// What one active mood entry currently adds to the score. Raw is its share of
+        /// m_fMoodValue, Scaled is Raw times the amplification factor, that is its share of
+        /// CurMoodValue. StackIndex is its position in its group list.
+        /// </summary>
+        public class NpcMoodContribution
+        {
+            public NpcMood Mood;
+            public int StackIndex;
+            public float Raw;
+            public float Scaled;
+        }
+
+        /// <summary>
+        /// The parts CurMoodValue is built from: CurValue = BasePart + RawOffset * Amplification.
+        /// MoodPart is the sum of Raw over Entries, split into PositivePart and NegativePart.
+        /// RestPart is the remainder of RawOffset that no active mood accounts for, normally the
+        /// 20 left from the starting score.
+        /// </summary>
+        public class NpcMoodBreakdown
+        {
+            public float BasePart;
+            public float Amplification;
+            public float RawOffset;
+            public float MoodPart;
+            public float PositivePart;
+            public float NegativePart;
+            public float RestPart;
+            public float CurValue;
+            public float TargetValue;
+            public float RealValue;
+            public List<NpcMoodContribution> Entries = new List<NpcMoodContribution>();
+        }
+
         public NpcMoodMgr(NpcPropertyMgr mgr)
         {
             this.Mgr = mgr;
-            RealMoodValue = 60f;
-            m_fMoodValue = RealMoodValue - 40;
+            RealMoodValue = StartMoodValue;
+            m_fMoodValue = RealMoodValue - MoodOffsetGap;
             MoodList = new Dictionary<string, List<NpcMood>>();
         }
         /// <summary>
@@ -267,7 +351,7 @@
             if (!Deepon)
             {
                 int c = MoodList[group].Count - 1;
-                d = def.Value * Mathf.Pow(def.StackRatio, c);
+                d = StackedValue(def, c);
             }
             else
             {
@@ -299,7 +383,7 @@
                 // Count is read after RemoveMood has taken the entry out, so with 3 stacks it uses
                 // ratio^2, the same factor the third stack was added with.
                 int c = MoodList[group].Count;
-                d = def.Value * Mathf.Pow(def.StackRatio, c);
+                d = StackedValue(def, c);
             }
 
             m_fMoodValue -= d;
@@ -375,6 +459,132 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stack factor shared by ApplyMood, UnApplyMood and the contribution queries: the entry
+        /// at position c of its group adds Value times StackRatio to the power c.
+        /// </summary>
+        static float StackedValue(NpcMoodDef def, int c)
+        {
+            return def.Value * Mathf.Pow(def.StackRatio, c);
+        }
+
+        /// <summary>
+        /// Share of an entry at the given position: Value once per Stack for a deepened mood,
+        /// matching UnApplyMood, otherwise the stacked value for its position.
+        /// </summary>
+        static float EntryValue(NpcMood mood, int index)
+        {
+            if (mood.Stack > 1)
+                return mood.def.Value * mood.Stack;
+            return StackedValue(mood.def, index);
+        }
+
+        /// <summary>
+        /// Raw share of m_fMoodValue held by one active entry. Removing any entry of a stacked
+        /// group takes back the factor of the last position, so this is an attribution by
+        /// position: the group's shares always sum to what the group holds, and the remaining
+        /// entries move down one position after a removal. Removed entries give 0.
+        /// </summary>
+        public float GetMoodContribution(NpcMood mood)
+        {
+            if (!mood.IsVaild)
+                return 0;
+            List<NpcMood> lst = null;
+            if (!MoodList.TryGetValue(mood.Group, out lst))
+                return 0;
+            int index = lst.IndexOf(mood);
+            if (index < 0)
+                return 0;
+            return EntryValue(mood, index);
+        }
+
+        /// <summary>
+        /// Raw share of the active mood with this ID; 0 when the ID is not active.
+        /// </summary>
+        public float GetMoodContribution(int id)
+        {
+            NpcMood mood = null;
+            if (!m_mapId2Mood.TryGetValue(id, out mood))
+                return 0;
+            return GetMoodContribution(mood);
+        }
+
+        /// <summary>
+        /// Raw share of every entry under one MoodList key, the definition's Group or else its
+        /// Name; 0 when the key has no entries.
+        /// </summary>
+        public float GetGroupContribution(string group)
+        {
+            List<NpcMood> lst = null;
+            if (string.IsNullOrEmpty(group) || !MoodList.TryGetValue(group, out lst))
+                return 0;
+            float sum = 0;
+            for (int i = 0; i < lst.Count; i++)
+                sum += EntryValue(lst[i], i);
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the raw shares of active moods. t follows GetRandomMood: 0 any mood, 1 only
+        /// moods whose Value is positive, 2 only moods whose Value is negative.
+        /// </summary>
+        public float GetMoodTotal(int t = 0)
+        {
+            float sum = 0;
+            foreach (var kvp in MoodList)
+            {
+                var lst = kvp.Value;
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    var def = lst[i].def;
+                    if (t == 1 && def.Value <= 0)
+                        continue;
+                    if (t == 2 && def.Value >= 0)
+                        continue;
+                    sum += EntryValue(lst[i], i);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Splits the current score into its parts, with one entry per active mood, largest raw
+        /// share first. Each call builds new objects, so a panel should cache the result rather
+        /// than ask every frame.
+        /// </summary>
+        public NpcMoodBreakdown GetMoodBreakdown()
+        {
+            var bd = new NpcMoodBreakdown();
+            bd.BasePart = BaseMoodPart;
+            bd.Amplification = MoodAmplification;
+            bd.RawOffset = m_fMoodValue;
+            foreach (var kvp in MoodList)
+            {
+                var lst = kvp.Value;
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    var entry = new NpcMoodContribution();
+                    entry.Mood = lst[i];
+                    entry.StackIndex = i;
+                    entry.Raw = EntryValue(lst[i], i);
+                    entry.Scaled = entry.Raw * bd.Amplification;
+                    bd.Entries.Add(entry);
+
+                    bd.MoodPart += entry.Raw;
+                    if (entry.Raw > 0)
+                        bd.PositivePart += entry.Raw;
+                    else
+                        bd.NegativePart += entry.Raw;
+                }
+            }
+            bd.RestPart = bd.RawOffset - bd.MoodPart;
+            bd.CurValue = bd.BasePart + bd.RawOffset * bd.Amplification;
+            bd.TargetValue = Mathf.Clamp(bd.CurValue, MinMoodValue, MaxMoodValue);
+            bd.RealValue = RealMoodValue;
+            bd.Entries.Sort((a, b) => { return Mathf.Abs(b.Raw).CompareTo(Mathf.Abs(a.Raw)); });
+            return bd;
+        }
+
         public void RemoveMood(int id)
         {
             if (m_mapId2Mood.ContainsKey(id))
@@ -413,8 +623,8 @@
                 RemoveMood(mood);
             }
             // Resets to the starting score of 60 and offset of 20 after all moods are unapplied.
-            RealMoodValue = 60;
-            m_fMoodValue = RealMoodValue - 40;
+            RealMoodValue = StartMoodValue;
+            m_fMoodValue = RealMoodValue - MoodOffsetGap;
         }
         public void RemoveMood(NpcMood mood)
         {
@@ -508,7 +718,7 @@
             float old = RealMoodValue;
             // The approach speed is 6% of the gap, at least 0.1 per unit of dt. For example, a
             // target of 100 from 60 moves 2.4 per unit.
-            float cur = Mathf.Clamp(CurMoodValue, 0, 200);
+            float cur = TargetMoodValue;
             float dv = Mathf.Max(Mathf.Abs(cur - RealMoodValue) * 0.06f, 0.1f);
 
             //优先影响到小于40后的速度变慢
